The create key joins free-text values with the same characters it uses as separators, so different requests can produce identical text and therefore the same idempotency key. For example, an order with two lines and an order with one line whose name holds a newline, the line separator and some digits can hash alike. Square would then treat a genuinely different checkout as a replay. Every key should be unambiguous, however odd a value is. Requests whose values hold no separator characters, which is nearly all of them, must keep the key they get today so in-flight retries still match.

Today `ForPaymentLink` builds one text by joining its fields with `FieldSeparator` ('\n'). The order lines become one field: each line is its name, quantity and unit amount joined with the same '\n', and the lines are joined with `LineSeparator` ('\u001E'). That text is hashed by `Digest`. The comment on `FieldSeparator` says it cannot collide with any value a field can legitimately contain. That holds for the amount, a long rendered with the invariant culture, and for the flags token. It does not hold for a description or a line name, which are free text.

Here is a concrete collision. Take two lines, ("a", 1, 1) and ("b", 2, 2), assuming quantity and amount are numeric. The lines field is "a\n1\n1\u001Eb\n2\n2". Now take a single line named "a\n1\n1\u001Eb" with quantity 2 and amount 2. Its field is the same string, character for character. All the other fields are equal, so both orders get one key, and the second checkout would be answered as a replay of the first. A description with embedded newlines can similarly shift where fields seem to start whenever a later field is free text.

The obvious fix is a length-prefixed encoding, which is unambiguous by construction. But it changes every key, and an idempotency key is something the payment server holds onto. A retry that straddles a deployment must present the key the first attempt used, or Square creates a second link. So I want an encoding that matches today's text for every ordinary value and differs only where a value actually holds a structural character.

Escaping gives me that. I reserve a third control character, `EscapeMark` ('\u0010'), and put it in front of every '\n', every '\u001E' and every '\u0010' that appears inside a value. A value containing none of the three comes back unchanged, so "A-1", "Tea" and any email or URL hash exactly as before. After escaping, a separator that is not preceded by an odd run of escape marks is always structure, so the joined text can be split back into its fields in only one way. I don't escape backslash or any printable character, because descriptions legitimately contain those and escaping them would move keys that do not need to move.

With this, the two-line order above still gives "a\n1\n1\u001Eb\n2\n2". The one-line order gives "a\u0010\n1\u0010\n1\u0010\u001Eb\n2\n2", a different text and a different key. An order numbered "A-1" with amount 500, currency "USD" and description "Tea" produces the same joined text as before, since nothing in it is reserved.

The escaping has to apply to leaf values only. The lines field and the methods token are built by the method itself. The separators inside the lines field are structure, and escaping that field as a whole would turn every '\n' between name and quantity into "\u0010\n". That would change the key of every request that has lines. So I escape each line's name, and its quantity, inside the projection, and join them with the bare separators as today. The methods token is made only of "-", "1", "0" and ",", so it never needs escaping. I'll state that on `MethodsText` so nobody later wraps it in the helper by reflex. The unit amount is probably a long, so it goes in as it does now.

For the quantity I keep the current interpolation and escape its result. If it is numeric, escaping changes nothing. If it happens to arrive as text, it gets the same protection as the name. Either way, a quantity holding no reserved character renders exactly as before. The interpolations still use the current culture, and I leave that alone: changing it would move keys, and it is not what this task is about.

Is the whole create text still unambiguous once the lines field carries bare separators? The eight leading fields are escaped leaves, so the first eight structural newlines end them. The methods token never contains a newline, so the last structural newline starts it. What lies between is the lines region. That region splits on structural '\u001E' into lines and each line on structural '\n' into three parts. Zero lines give an empty region. One line always holds at least two newlines, even with an empty name, so it is never empty. The two cannot be confused.

`ForCancel` has the same flaw in a smaller form. Its text is "cancel", the order id and the version. An order id carrying newlines could add fields, and the comment's promise that the leading word keeps cancel keys apart from create keys depends on the field count too. Escaping the order id means a cancel text always has exactly two structural newlines, and a create text always has at least nine. So a create whose order number is literally "cancel" can never meet a cancel key. I'll extend that comment to say so. The blank-id check stays before hashing as it is.

`ForRefund` hashes a single value with no separator, so there is nothing to confuse, and escaping would only risk changing keys. I leave it unescaped and say why in its comment. `Escape` also takes null and returns empty. That keeps `buyerEmail` and `merchantSupportEmail` hashing as empty when absent, as the `?? string.Empty` did. I keep the explicit coalesce on `description` because that parameter is declared non-null. The helper uses `StringBuilder` from System.Text, which is already imported, and a small static array of the reserved characters for `IndexOfAny`.

Nothing a caller sees changes shape. `ForPaymentLink`, `ForCancel` and `ForRefund` keep their signatures. The gateway keeps passing the same arguments, and keys are still 43 URL-safe characters. The class comment and the `FieldSeparator` comment both claimed the separator could not collide with a value. I'll correct them to describe the escaping and the compatibility it preserves.

Tests should pin down several things. Fixed ordinary inputs must produce known keys, computed before the change, so compatibility is proven rather than assumed. The two-line and one-line orders above must get different keys. A description "x\ny" must differ from a description "x" with the "y" moved into a neighbouring free-text field. A create with order number "cancel" must differ from any cancel key. Values that contain the escape mark itself, alone and before a separator, should also round to distinct keys.

@@ -12,14 +12,29 @@
 /// identity-bearing input an operation carries, in a fixed order and a fixed encoding:
 /// 43 URL-safe characters with the padding trimmed.
 /// </para>
+/// <para>
+/// Free-text values — a description, a line's name — may themselves contain the separators. Every
+/// such value is escaped before it is joined, so no two different inputs can spell the same text.
+/// A value holding none of the reserved characters is joined exactly as it stands, so its key is
+/// the key it has always had.
+/// </para>
 /// </summary>
 internal static class SquareRequestIds
 {
-    /// <summary>Separates fields without colliding with any value they can legitimately contain.</summary>
+    /// <summary>Separates fields. Any occurrence inside a value is escaped first.</summary>
     private const char FieldSeparator = '\n';
 
     /// <summary>Separates order lines, each of which is itself several fields.</summary>
     private const char LineSeparator = '\u001E';
+
+    /// <summary>
+    /// Marks the next character as part of a value rather than structure. It precedes every
+    /// separator and every occurrence of itself inside a value, and never appears unescaped there.
+    /// </summary>
+    private const char EscapeMark = '\u0010';
+
+    /// <summary>The characters a value must not carry unescaped.</summary>
+    private static readonly char[] Reserved = { EscapeMark, FieldSeparator, LineSeparator };
 
     /// <summary>Distinguishes a cancel key from any create key over the same reference.</summary>
     private const string CancelWord = "cancel";
@@ -38,18 +53,20 @@
         SquareAcceptedMethods? methods = null) =>
         Digest(string.Join(
             FieldSeparator,
-            orderNumber,
+            Escape(orderNumber),
             amountMinor.ToString(CultureInfo.InvariantCulture),
-            currencyAlpha,
-            locationId,
-            returnUrl,
-            description ?? string.Empty,
-            buyerEmail ?? string.Empty,
-            merchantSupportEmail ?? string.Empty,
+            Escape(currencyAlpha),
+            Escape(locationId),
+            Escape(returnUrl),
+            Escape(description ?? string.Empty),
+            Escape(buyerEmail),
+            Escape(merchantSupportEmail),
+            // The lines and flags tokens are built from escaped parts already; their own separators
+            // are structure and must stay as they are.
             string.Join(
                 LineSeparator,
                 (lines ?? Array.Empty<SquareOrderLine>()).Select(
-                    l => $"{l.Name}{FieldSeparator}{l.Quantity}{FieldSeparator}{l.UnitAmountMinor}")),
+                    l => $"{Escape(l.Name)}{FieldSeparator}{Escape($"{l.Quantity}")}{FieldSeparator}{l.UnitAmountMinor}")),
             MethodsText(methods)));
 
     /// <summary>Hashes a cancel's identity: the host's reference and the host's version verbatim.</summary>
@@ -60,11 +77,12 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(orderId);
 
         // The leading word keeps this key apart from a create key, whose first field is the order
-        // number.
+        // number. Escaping the reference keeps its separators from adding fields, so a cancel text
+        // always has exactly three fields and a create text never does.
         return Digest(string.Join(
             FieldSeparator,
             CancelWord,
-            orderId,
+            Escape(orderId),
             version.ToString(CultureInfo.InvariantCulture)));
     }
 
@@ -72,7 +90,7 @@
     public static string ForRefund(string refundId)
     {
         // Every retry under the same host refund reference reuses this key, whatever else the
-        // refund carries.
+        // refund carries. A lone value has no separators to confuse, so it is hashed unescaped.
         ArgumentException.ThrowIfNullOrWhiteSpace(refundId);
         return Digest(refundId);
     }
@@ -80,6 +98,7 @@
     /// <summary>
     /// The flags as one fixed-width token, so two requests differing only in a flag never share
     /// a key. Empty when nothing was sent, matching a create that sends no options block at all.
+    /// None of its characters is reserved, so it is never escaped.
     /// </summary>
     private static string MethodsText(SquareAcceptedMethods? methods)
     {
@@ -98,6 +117,31 @@
                 .Select(m => m is null ? "-" : m.Value ? "1" : "0"));
     }
 
+    /// <summary>
+    /// Prefixes every reserved character in a value with the escape mark. Null reads as empty, and
+    /// a value with nothing reserved comes back unchanged.
+    /// </summary>
+    private static string Escape(string? value)
+    {
+        if (string.IsNullOrEmpty(value) || value.IndexOfAny(Reserved) < 0)
+        {
+            return value ?? string.Empty;
+        }
+
+        StringBuilder escaped = new(value.Length + 8);
+        foreach (char c in value)
+        {
+            if (Array.IndexOf(Reserved, c) >= 0)
+            {
+                escaped.Append(EscapeMark);
+            }
+
+            escaped.Append(c);
+        }
+
+        return escaped.ToString();
+    }
+
     /// <summary>Hashes and encodes so the key is opaque, URL-safe, and 43 characters long.</summary>
     private static string Digest(string text) =>
         Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes(text)))
